The bet buttons and the stake display trust that GLOBAL.selectedbetIndex always points into GLOBAL.bets, but nothing here makes sure of it. If the stored index is too large, negative, or the bet list is empty, then opening the screen, stepping the bet one way, or re-applying the index from the progress bar throws an index error, and the stake never gets drawn. Wanted: any stored index is pulled back to the nearest valid bet (an empty list gives a bet of 0), bet stepping still wraps at both ends, and no path throws.

Every path that turns the stored index into a bet does the same thing: it reads GLOBAL.bets at GLOBAL.selectedbetIndex. Start does it, both bet handlers do it, and setProperBetIndex does it. Only the two bet handlers check the index at all, and even there the check is narrow. The comment above setProperBetIndex says outright that the index must already lie within GLOBAL.bets. Nothing in this class makes sure that it does.

The index lives in GLOBAL, so it outlives this screen. The bet list also lives there and can probably differ between sessions or levels. ProgressBarFruit calls setProperBetIndex. That suggests the list, or at least the valid choice, can change while the game runs, probably when progress changes. A shorter list then leaves an index that points past its end.

Here is what happens in each handler when the index is bad. OnBetIncrease adds one and only checks the upper end. With five bets and a stored index of -3, it moves to -2, which is not at or above 5, and reading GLOBAL.bets[-2] throws. OnBetDecrease subtracts one and only checks the lower end. With five bets and a stored index of 7, it moves to 6, which is not below 0, and reading GLOBAL.bets[6] throws. Start and setProperBetIndex throw on either value because they check nothing.

An empty list breaks everything. OnBetDecrease goes to -1, the wrap sets Length - 1, which is again -1, and the read throws. OnBetIncrease wraps to 0 and reads GLOBAL.bets[0] on an empty array. The private getMaxBetValue and getMinBetValue read the last and the first entry without checking, so they fail on an empty list too.

The fix I want has a single rule for what a bad index means. An index below 0 goes to the first entry. An index at or past the end goes to the last entry. That way a list that shrank keeps the player on the highest bet that still exists, rather than dropping them to the lowest. With an empty list there is no bet to choose, so the index becomes 0 and the selected bet becomes 0. DisplayBet then shows 0 instead of the screen failing before anything is drawn.

I put that rule in one private helper. It clamps the index and copies the matching bet into GLOBAL.selectedbet. Start and setProperBetIndex call it in place of their unchecked reads, and their comments change to match. The helper does not call DisplayBet itself, because Start and setProperBetIndex already draw right after, and so do the handlers.

The bet buttons need a second helper that steps by one in either direction. It first runs the clamp, then adds the step, then wraps: past the end goes to 0, below 0 goes to the last entry. Both handlers then become a sound, one call to that helper with +1 or -1, and DisplayBet. Today the two handlers each hold half of the wrap logic, which is exactly how each ends up missing the other direction's check. A shared step closes that gap once. The comment about wrapping both ways stays true, and it stays where it is.

I considered wrapping with a modulo instead of clamping first. That would send an index of 7 with five bets to entry 2, which has no relation to anything the player chose. Clamping first means the step always starts from an entry that exists and sits next to the stored value.

Take the same five bets and a stored 7. A decrease now clamps to 4, steps to 3, and shows GLOBAL.bets[3]. Today it throws. An increase from a stored -3 now clamps to 0 and steps to 1. An increase from a stored 7 clamps to 4, steps to 5, and wraps to 0, which is what today's code also gives by luck.

For in-range indices the results do not change. Increasing from the last entry still wraps to 0. Decreasing from 0 still wraps to the last entry. Every other step still moves by one. Start still forces one line and still plays the game sound, and setProperBetIndex still redraws.

I also give getMaxBetValue and getMinBetValue an early return of 0 on an empty list. This keeps them in line with the same rule. They are private, so no outside caller changes.

I am not adding a null check on GLOBAL.bets. The game cannot offer bets at all without a list. Guarding it here would only hide a setup fault that belongs elsewhere.

The line count is already safe. Start forces it to 1. The increase only steps while it is below 9 and otherwise sets 1, and the decrease only steps while it is above 1 and otherwise sets 1. So a stray value above 9 returns to 1 on the next increase, and one below 1 returns to 1 on the next decrease, and I leave those handlers alone. The header comment gains one sentence describing the bet rule, since it currently describes the bet as a plain lookup.

A test should pin down several cases with a five-entry list. Stored indices of -3, 7 and 2 should all survive Start, both buttons and setProperBetIndex. They should land on entries 0, 4 and 2 after the clamp, then on 1, 3 or the usual neighbours after a step. An empty list should give index 0, bet 0 and the text "0". Wrapping at 0 and at 4 should also be checked, so that it behaves exactly as it does now.

@@ -5,6 +5,8 @@
  * Auto spin flips GLOBAL.autoSpin and swaps the up and down visuals of the second entry in
  * mainDoubleButtonsWithCollider; it either starts a spin, only when the reels have stopped, or
  * asks the slot machine to stop.
+ * A stored bet index that no longer fits GLOBAL.bets is pulled back inside it: below 0 goes to the
+ * first entry, past the end goes to the last entry, and an empty list gives index 0 and bet 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
     void Start()
     {
 
-        // Rebuilds the bet from the stored index but always restarts at one line.
-        GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
+        // Rebuilds the bet from the stored index, pulled back inside GLOBAL.bets if the list no
+        // longer reaches it, but always restarts at one line.
+        ApplyBetIndex();
         GLOBAL.selectedLine = 1;
         DisplayBet();
         SoundManager.instance.PlayGamePlaySound();
@@ -79,26 +82,16 @@
     public void OnBetIncrease()
     {
         SoundManager.instance.PlayBetUpClickSound();
-        GLOBAL.selectedbetIndex++;
         // The bet index wraps both ways: past the last entry it returns to 0, and in OnBetDecrease
         // below 0 it goes to the last entry.
-        if (GLOBAL.selectedbetIndex >= GLOBAL.bets.Length)
-        {
-            GLOBAL.selectedbetIndex = 0;
-        }
-        GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
+        StepBetIndex(1);
         DisplayBet();
     }
 
     public void OnBetDecrease()
     {
         SoundManager.instance.PlayBetDownClickSound();
-        GLOBAL.selectedbetIndex--;
-        if (GLOBAL.selectedbetIndex < 0)
-        {
-            GLOBAL.selectedbetIndex = GLOBAL.bets.Length - 1;
-        }
-        GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
+        StepBetIndex(-1);
         DisplayBet();
     }
 
@@ -107,6 +100,55 @@
         // Shows bet times lines with group separators from the current culture; for example, bet
         // 500 on 9 lines shows 4,500.
         bottomBetText.text = string.Format("{0:#,0}", (GLOBAL.selectedbet * GLOBAL.selectedLine));
+    }
+
+    /// <summary>
+    /// Brings GLOBAL.selectedbetIndex back inside GLOBAL.bets and copies the matching bet into
+    /// GLOBAL.selectedbet. An index below 0 goes to the first entry and one past the end goes to
+    /// the last entry, so a shorter bet list never leaves the index pointing outside it. With an
+    /// empty list there is no bet to pick, so the index becomes 0 and the bet 0.
+    /// </summary>
+    private void ApplyBetIndex()
+    {
+        if (GLOBAL.bets.Length == 0)
+        {
+            GLOBAL.selectedbetIndex = 0;
+            GLOBAL.selectedbet = 0;
+            return;
+        }
+        if (GLOBAL.selectedbetIndex < 0)
+        {
+            GLOBAL.selectedbetIndex = 0;
+        }
+        else if (GLOBAL.selectedbetIndex >= GLOBAL.bets.Length)
+        {
+            GLOBAL.selectedbetIndex = GLOBAL.bets.Length - 1;
+        }
+        GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
+    }
+
+    /// <summary>
+    /// Moves the bet index by step with wrap-around at both ends and copies the new bet into
+    /// GLOBAL.selectedbet. An index that already lies outside GLOBAL.bets is first pulled back
+    /// inside, so the step always starts from an entry that exists.
+    /// </summary>
+    private void StepBetIndex(int step)
+    {
+        ApplyBetIndex();
+        if (GLOBAL.bets.Length == 0)
+        {
+            return;
+        }
+        GLOBAL.selectedbetIndex += step;
+        if (GLOBAL.selectedbetIndex >= GLOBAL.bets.Length)
+        {
+            GLOBAL.selectedbetIndex = 0;
+        }
+        else if (GLOBAL.selectedbetIndex < 0)
+        {
+            GLOBAL.selectedbetIndex = GLOBAL.bets.Length - 1;
+        }
+        GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
     }
 
     /// <summary>
@@ -145,12 +187,20 @@
 
     private int getMaxBetValue()
     {
+        if (GLOBAL.bets.Length == 0)
+        {
+            return 0;
+        }
         int maxBet = GLOBAL.bets[GLOBAL.bets.Length - 1];
         return maxBet ;
     }
 
     private int getMinBetValue()
     {
+        if (GLOBAL.bets.Length == 0)
+        {
+            return 0;
+        }
         int minBet = GLOBAL.bets[0];
         return minBet;
     }
@@ -162,9 +212,9 @@
 
     public void setProperBetIndex()
     {
-        // Reapplies the stored index without a range check, so selectedbetIndex must already lie
-        // within GLOBAL.bets.
-        GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
+        // Reapplies the stored index, first pulling it back inside GLOBAL.bets, so a bet list that
+        // has become shorter or empty since the index was stored shows the nearest valid bet.
+        ApplyBetIndex();
         DisplayBet();
     
     }
